When a timed wait in the battle tests runs out, the failure only says that true was expected. It does not say how many frames passed, which wave was running, who was alive or where anyone was heading, so a broken battle has to be replayed by hand. The waits also check only where things end up. A unit or building that takes a wrong turn on the way still passes.

A wait that runs out should describe the battle. Waves, targets, owners and the base countdown should be checked in the order they pass, and a player's uninterrupted capture of a neutral building should get its own case.

The waiting helper in this class is Until. It advances the scene one frame at a time, optionally records one label, and finishes with a bare Assert.True(done()). When the condition never comes true, the only facts that survive are the stack trace and a failed boolean. Everything needed to understand the failure is still in memory at that moment: the wave counter, the unit lists, the targets, the time scale. It is simply thrown away.

The second weakness comes from the same place. Until can record only a tk2dTextMesh, so any test that cares about a target or an owner, which are an object and a string, can wait for a final state but cannot see the path to it. The tests say "first this, then that" in their comments, while the assertions only say "eventually this, and later eventually that".

The controlled buildings show the gap clearly. After A leaves and E enters, the test waits up to 600 frames for both owners to read Neutral, then up to 400 for both to read Enemy. Suppose the factory goes Friend, Enemy, Neutral, Enemy. Under the present lines the first wait stops at the Neutral and the second at the last Enemy, so the waits themselves notice nothing, even though the comment promises Neutral first.

The autoplay test has the same hole. It waits for A's lastObject to be Far and then for it to be the camp. If A ran to the camp straight after Near and only then turned to Far, both waits would still succeed. The order neutral first, enemy second is exactly what that case is about, so it should be what the case checks.

I therefore want one loop that can record any text, with Until as a thin front for labels. The loop becomes Watch, which takes a function returning a string. Until keeps its signature, defaults and result, so each wait that has no reason to change stays as it is. Adding more optional parameters to Until would also work, but a label and a reader side by side would raise the question of which one wins.

The ReferenceEquals check has to survive the move. A label whose building goes in the current frame compares equal to null through Unity's operator, and the countdown cases depend on reading its final "0". In Until the check now decides once whether there is a label at all, and the reader then uses the label without any null test, so the last text is still read after destruction.

Collapsing repeats moves into a small helper, Changes. The present loop does it inline, and the interrupted countdown test does it again by hand with an indexed Where, because joining two recordings can put equal texts next to each other. With three joined recordings in the class the shared helper pays for itself. For the input "5", "5", "4" it gives "5", "4", just as the inline condition does today. It keeps a value that returns later, which Distinct would hide, and a value returning is precisely the fault I want to see.

On failure the assertion carries a report: the number of frames, the time scale, the wave counter and its countdown, whether the result window is open, both sides' units, all three building lists and whatever was watched. The time scale matters because a paused battle is an obvious reason for a wait never to finish. The report is built only when the condition has failed, so a passing wait does not pay for it and cannot trip over it.

The lists may hold entries that are already destroyed, and reading a name or position from one of those could throw and bury the real failure. Each entry is therefore checked with the object's own boolean conversion first and printed as "(destroyed)" when it is gone. A unit also gets its HP and, if it has a living target, the target's name. A building simply has no UnitSettings and stops at name and position.

For the whole battle I record TextCountWave during the long wait. The final "6/6" says that the last wave arrived, but a counter that jumped from "2/6" to "4/6" would end on the same text. The recorded list has to be "0/6" to "6/6" with each step once. The first entry should be "0/6" because the wave countdown has probably only begun after one frame.

In the autoplay test a captured building is destroyed, so there may be frames in which A's target no longer exists. The reader gives "-" for those and the comparison leaves them out, because how long A takes to choose again is not what this case is about. The expected list is Near, Far, Camp. The wrong route from above gives Near, Camp, Far, Camp and fails.

For the two controlled buildings I record both owners as one text, such as "Friend Neutral", and split it afterwards. The pairs themselves should not be asserted, since the two buildings need not change in the same frame. Each half on its own must read Friend, Neutral, Enemy. The faulty factory from before gives Friend, Enemy, Neutral, Enemy, which no longer passes.

The base test waits for "3" before moving E out, and discards how the count got there. Passing the label lets it demand "5", "4", "3", in the same manner as the full count it demands after E returns. This relies on the label already reading "5" once E is the invader, which the later full count from "5" makes likely.

The last part is a new case. The countdown test for a neutral building is interrupted halfway and ends with the enemy's plane active, so I add the player's uninterrupted version: the count runs "5" to "0", the plant is listed only on the player's side, and only its own plane is active. I compare ResourceCountWas and ID_Build but leave out ResourceCountNow, because a friendly plant probably starts to draw on its resource and the exact frame of that is a different question.

@@ -5,7 +5,9 @@
  * fraction stats, PlayerPrefs and Time.timeScale. Press and direct SendMessage calls play the part
  * of taps on tk2d buttons, and Pin holds a unit in place. PathEnd reads where a unit's last path
  * ends, which is how the tests tell which target the AI chose. Several tests seed
- * UnityEngine.Random first so that shots, rolls and spawns repeat between runs.
+ * UnityEngine.Random first so that shots, rolls and spawns repeat between runs. Until and Watch
+ * also give back what a label or any other text read on the way, so that a test can check the
+ * order of events. When a wait runs out, its failure message describes the battle at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,73 @@
 		/// (the last one too when its building goes in that frame).</summary>
 		static List<string> Until(BattleScene s, Func<bool> done, int max = 1500, tk2dTextMesh label = null)
 		{
-			// Holds the label's text after each frame, but only when it differs from the last
-			// entry, so a countdown "5,5,4" is recorded as "5,4".
+			// ReferenceEquals is used instead of Unity's overloaded == because that operator
+			// reports a destroyed object as null. If the label's building is destroyed in a
+			// frame, the last text is still read rather than skipped.
+			if (ReferenceEquals(label, null)) return Watch(s, done, null, max);
+			return Watch(s, done, () => label.displayedText, max);
+		}
+
+		/// <summary>Runs frames until done (at most max) and gives what read returned after each frame, without
+		/// repeats. A null read records nothing.</summary>
+		static List<string> Watch(BattleScene s, Func<bool> done, Func<string> read, int max = 1500)
+		{
 			var seen = new List<string>();
 			// done is checked before each frame, so if it already holds, no frame runs and an
 			// empty list comes back.
 			for (int i = 0; i < max && !done(); i++)
 			{
 				s.Frames(1);
-				// ReferenceEquals is used instead of Unity's overloaded == because that operator
-				// reports a destroyed object as null. If the label's building is destroyed in this
-				// frame, the last text is still read rather than skipped.
-				if (!ReferenceEquals(label, null) && (seen.Count == 0 || seen[seen.Count - 1] != label.displayedText)) seen.Add(label.displayedText);
+				if (read != null) seen.Add(read());
 			}
-			// Fails the test when max frames pass without done becoming true.
-			Assert.True(done());
-			return seen;
+			var changes = Changes(seen);
+			// Fails the test when max frames pass without done becoming true. The report is only
+			// put together in that case.
+			bool met = done();
+			Assert.True(met, met ? null : Report(s, max, changes));
+			return changes;
+		}
+
+		/// <summary>
+		/// Drops each text that equals the one before it, so "5,5,4" becomes "5,4". A text that
+		/// comes back later is kept.
+		/// </summary>
+		static List<string> Changes(IEnumerable<string> texts)
+		{
+			var kept = new List<string>();
+			foreach (var text in texts)
+				if (kept.Count == 0 || kept[kept.Count - 1] != text) kept.Add(text);
+			return kept;
+		}
+
+		/// <summary>Describes the battle for the message of a wait that ran out.</summary>
+		static string Report(BattleScene s, int frames, List<string> seen)
+		{
+			return string.Join("\n", new[]
+			{
+				"Still waiting after " + frames + " frames, time scale " + Time.timeScale,
+				"Wave " + s.Wave.TextCountWave.displayedText + ", countdown " + s.Wave.TextTime.displayedText,
+				"Result window " + (s.Wave.DialogWindowsResalt.activeSelf ? "open: " + s.Wave.TextResoult.displayedText : "shut"),
+				"Player's units: " + Places(s.Units.allUnitsListMy),
+				"Enemy units: " + Places(s.Units.allUnitsListEnemy),
+				"Player's buildings: " + Places(s.Units.BuildMy),
+				"Neutral buildings: " + Places(s.Units.BuildNeutral),
+				"Enemy buildings: " + Places(s.Units.BuildEnemy),
+				"Watched: " + string.Join(", ", seen)
+			});
+		}
+
+		static string Places(IEnumerable<GameObject> list) { return string.Join("; ", list.Select(Place)); }
+
+		static string Place(GameObject g)
+		{
+			// A list may still hold an object that is already destroyed, and its members must not
+			// be read.
+			if (!g) return "(destroyed)";
+			var text = g.name + " at " + g.transform.position;
+			var unit = g.GetComponent<UnitSettings>();
+			if (!unit) return text;
+			return text + ", HP " + unit.HP + (unit.lastObject ? ", target " + unit.lastObject.name : "");
 		}
 
 		static Vector3 PathEnd(Component unit) { return unit.GetComponent<Seeker>().lastPath.endPoint; }
@@ -85,7 +138,9 @@
 			s.Units.AutoPlay = true;
 			// This waits for the whole battle to finish on its own, with up to 3000 frames for all
 			// six waves and their fights.
-			Until(s, () => s.Wave.DialogWindowsResalt.activeSelf, 3000);
+			var waves = Until(s, () => s.Wave.DialogWindowsResalt.activeSelf, 3000, s.Wave.TextCountWave);
+			// The counter goes through every wave, from "0/6" to "6/6", without skipping one.
+			Assert.Equal(Enumerable.Range(0, 7).Select(n => n + "/6"), waves);
 			Assert.Equal("6/6", s.Wave.TextCountWave.displayedText);
 			Assert.Equal("Victory", s.Wave.TextResoult.displayedText);
 			Assert.Equal("WinAtack", PlayerPrefs.GetString("PlayerAtackStatus"));
@@ -438,11 +493,15 @@
 			// The tower picks the same target but gets no path.
 			Assert.Same(near.gameObject, tower.lastObject);
 			Assert.Null(tower.GetComponent<Seeker>().lastPath);
-			// Once Near is taken, A turns to Far, and then to the enemy camp.
-			Until(s, () => a.lastObject == far.gameObject);
+			// Once Near is taken, A turns to Far, and then to the enemy camp. A taken building is
+			// destroyed, so the target reads "-" until A has chosen the next one.
+			Func<string> target = () => a.lastObject ? a.lastObject.name : "-";
+			var targets = Watch(s, () => a.lastObject == far.gameObject, target);
 			Assert.Equal(far.transform.position, PathEnd(a));
-			Until(s, () => a.lastObject == camp.gameObject);
+			targets.AddRange(Watch(s, () => a.lastObject == camp.gameObject, target));
 			Assert.Equal(camp.transform.position, PathEnd(a));
+			// A never turns to the camp while a neutral building is left, and never goes back.
+			Assert.Equal(new[] { "Near", "Far", "Camp" }, Changes(targets.Where(t => t != "-")));
 		}
 
 		[Fact]
@@ -556,7 +615,7 @@
 			seen.AddRange(Until(s, () => !mine, label: label));
 			// Repeats are collapsed, keeping the first entry, so the two countdowns read 5 to 3
 			// and then 5 to 0.
-			Assert.Equal(new[] { "5", "4", "3", "5", "4", "3", "2", "1", "0" }, seen.Where((t, i) => i == 0 || seen[i - 1] != t));
+			Assert.Equal(new[] { "5", "4", "3", "5", "4", "3", "2", "1", "0" }, Changes(seen));
 			Assert.Equal(-1, mine.Acq_Time_Show);
 			Assert.Equal(Color.red, label.color);
 			Assert.Empty(s.Units.BuildNeutral);
@@ -566,6 +625,34 @@
 			Assert.Equal((700, 700, 4), (plant.ResourceCountWas, plant.ResourceCountNow, plant.ID_Build));
 			Assert.False(plant.PlaneMy.activeSelf);
 			Assert.True(plant.PlaneEnemy.activeSelf);
+		}
+
+		[Fact]
+		public void ANeutralBuildingHeldByThePlayerWithoutABreakBecomesThePlayersPlant()
+		{
+			NeutralBuildToWar mine = null;
+			UnitSettings a = null;
+			var s = BattleScene.Load(timeWave: 100, more: s =>
+			{
+				mine = s.Neutral("Mine", new Vector3(0, -15, 0), resources: 700);
+				mine.ID_Build = 4;
+				a = s.Unit("A", new Vector3(0, -15, 1), range: 0);
+				a.ZahvatBuild = true;
+				a.lastObject = mine.gameObject;
+			});
+			s.Frames(1);
+			Assert.Same(a.gameObject, mine.Invader);
+			// Nobody disturbs A, so the count runs down once, without a restart.
+			var seen = Until(s, () => !mine, label: mine.Acq_Time_Text);
+			Assert.Equal(new[] { "5", "4", "3", "2", "1", "0" }, seen);
+			// The plant is listed on the player's side only, and only its friendly plane is active.
+			Assert.Empty(s.Units.BuildNeutral);
+			Assert.Empty(s.Units.BuildEnemy);
+			var plant = Assert.Single(s.Units.BuildMy).GetComponent<PlantToUnit>();
+			Assert.True(plant.BuildFriend);
+			Assert.Equal((700, 4), (plant.ResourceCountWas, plant.ID_Build));
+			Assert.True(plant.PlaneMy.activeSelf);
+			Assert.False(plant.PlaneEnemy.activeSelf);
 		}
 
 		[Fact]
@@ -699,10 +786,15 @@
 			// A leaves and E enters. Both buildings first turn Neutral, then Enemy.
 			a.transform.position = new Vector3(0, -15, -40);
 			e.transform.position = factory.transform.position;
-			Until(s, () => factory.proprietresses == "Neutral" && outpost.OffBuild == "Neutral", 600);
+			Func<string> owners = () => factory.proprietresses + " " + outpost.OffBuild;
+			var pairs = Watch(s, () => factory.proprietresses == "Neutral" && outpost.OffBuild == "Neutral", owners, 600);
 			Assert.Empty(s.Units.BuildMy);
 			Assert.Equal(built, s.Units.BuildNeutral.Select(g => g.name).OrderBy(n => n));
-			Until(s, () => factory.proprietresses == "Enemy" && outpost.OffBuild == "Enemy", 400);
+			pairs.AddRange(Watch(s, () => factory.proprietresses == "Enemy" && outpost.OffBuild == "Enemy", owners, 400));
+			// The two need not change in the same frame, so each one's owners are checked apart:
+			// 0 is the factory, 1 the outpost.
+			foreach (var side in new[] { 0, 1 })
+				Assert.Equal(new[] { "Friend", "Neutral", "Enemy" }, Changes(pairs.Select(p => p.Split(' ')[side])));
 			Assert.Equal(built, s.Units.BuildEnemy.Select(g => g.name).OrderBy(n => n));
 			Assert.True(factory.PSEnemy.activeSelf);
 		}
@@ -735,7 +827,8 @@
 			Assert.False(g.ZahvatBuild);
 			Assert.Same(e.gameObject, capture.Invader);
 			// E leaves at "3", and 160 frames later the base's count is back at "5".
-			Until(s, () => capture.Acq_Time_Text.displayedText == "3");
+			var before = Until(s, () => capture.Acq_Time_Text.displayedText == "3", label: capture.Acq_Time_Text);
+			Assert.Equal(new[] { "5", "4", "3" }, before);
 			var inside = e.transform.position;
 			e.transform.position = new Vector3(0, -15, 40);
 			s.Frames(160);
